Once a user edits a script in JSSyntaxEditor, the text it was opened with is gone, and a bad change has to be repaired by hand. Users want to return to that text from the editor's context menu, and hosting controls want to do so from code.

SetText hands the outgoing text to the previous callback, stores the new callback and assigns editor.Text. The incoming text is kept nowhere else, so the first keystroke makes it unrecoverable through this class. After SetText("a", f) and an edit to "b", editor.Text is "b" and nothing in JSSyntaxEditor still knows about "a". The layer properties and event script controls both hold a JSSyntaxEditor, so both have this gap.

I want JSSyntaxEditor to remember the text itself in a loadedText field and offer a public Revert, plus a Revert item at the end of its context menu. The item belongs in this constructor rather than in SetEditorMenus, because plain SyntaxEdit controls also go through SetEditorMenus and have no SetText that would define a starting point. SetEditorMenus has already run at that point, so the menu should exist when I append a separator and the item to it.

The field takes its value from editor.Text after the assignment, not from the text argument. The control may normalise line endings or a null, and comparing against the raw argument could then report a change nobody made. The constructor records the initial editor.Text as well, so Revert is harmless before the first SetText. When the menu opens, the item is enabled only if editor.Text differs from loadedText. Saving does not move the starting point: Revert always means the text from the last SetText.

With the same example, the item is enabled at "b", and choosing it puts "a" back. The callback stays f, so a later Save passes "a" to f. If SetText("c", g) comes instead, f still receives "b" first, and from then on Revert returns to "c". A test should pin down both sequences, and also that Revert itself invokes no callback. Existing callers compile unchanged and notice only the extra separator and menu item.

@@ -160,6 +160,9 @@
 
             private SyntaxEdit editor = new SyntaxEdit();
 
+            // Text as the editor held it right after the last SetText
+            private string loadedText;
+
             public JSSyntaxEditor()
             {
                 JavaScriptParser inParser = GetJSParser();
@@ -171,6 +174,11 @@
                 editor.HighlightReferences = true;
 
                 SetEditorMenus(editor, "Javascript files", "js");
+
+                loadedText = editor.Text;
+                editor.ContextMenuStrip.Items.Add("-");
+                ToolStripItem revertItem = editor.ContextMenuStrip.Items.Add("Revert", null, (s, e) => { Revert(); });
+                editor.ContextMenuStrip.Opening += (s, e) => { revertItem.Enabled = editor.Text != loadedText; };
             }
 
             public string GetText()
@@ -191,6 +199,17 @@
                 }
                 this.saveLastValueFun = saveLastValueFun;
                 editor.Text = text;
+                // Read back from the editor, which may normalise the text it is given
+                loadedText = editor.Text;
+            }
+
+            /// <summary>
+            /// Puts back the text from the last SetText, even if Save has run since. The save
+            /// callback is neither called nor changed.
+            /// </summary>
+            public void Revert()
+            {
+                editor.Text = loadedText;
             }
 
             /// <summary>
